The deck-editing screen creates a card even when its slot number has no slot. A stock card whose id is above 5, or a deck entry past the fifteenth, gets a null parent and ends up loose in the scene, outside both panels. SortDeck never clears these strays. With more than fifteen deck entries, every drop and re-sort leaves one more stray card behind. A card should only appear in a slot that exists. Cards without a slot should be left out with a warning, and the cost total should still include every deck entry.

Start places cards using a slot number. Stock cards use their card id plus 10001, and deck cards use their list position plus one. Transform turns that number into one of the serialized parents: deckCardTrans1 to deckCardTrans15 for 1 to 15, and stockCardTrans1 to stockCardTrans6 for 10001 to 10006. Anything else falls to the default case and returns null. SetDeckEditPanel passes whatever Transform returns straight to GameManager.instance.CreateCard. SetDeckCards does the same with Transform(i), and so does the refill loop in SortDeck.

The existing comments already admit the gap. The Start comment says higher ids "map to no parent", and the Transform summary says 0 or 16 "give null". Nothing acts on that null. CreateCard lives elsewhere, but it probably instantiates the card prefab under the given parent. With null it probably puts the card at the scene root, where no layout group positions it. It then shows up somewhere arbitrary or overlaps the panels.

Take an owned stock card with id 7. Start calls SetDeckEditPanel(7, 10008), Transform(10008) hits the default and returns null, and a card is created with no parent. That happens once per scene load, which is bad but bounded.

A deck of sixteen entries is worse. Start creates the sixteenth card at the root. Every later drop runs SetDeckCards and then SortDeck. SortDeck's clearing loop runs i from 0 to 14, so it only visits Transform(1) to Transform(15). The refill loop then calls Transform(16) for the sixteenth entry and creates yet another root-level card. The clearing loop never reaches that card, so each drop adds one more stray that is never destroyed.

The same path hurts the drop handlers. They call SetDeckCards(card.model.cardId, card.model.cardId + 10001) to put the card back into stock. For a card id above 5 that slot number is unmapped, so the returned card is also created without a parent.

The fix is to have a single creation point that refuses a null slot. SetDeckEditPanel already resolves the slot into deckCardTrans and then creates the card. I will add a check there: when the slot is null, it logs a warning naming the card id and the slot number and returns without creating anything. SetDeckCards and the refill loop in SortDeck will both go through SetDeckEditPanel instead of calling CreateCard themselves. That gives three creation sites one shared check, and it keeps deckCardTrans as the scratch field the header describes. SetDeckCards keeps its two Debug.Log lines after the call, so its existing output stays as it is.

An unassigned serialized slot is Unity-null too, so the same check covers a scene where one of the fields was left empty. SortDeck's clearing loop needs the same care. It does foreach over deckCardTrans, and iterating a null Transform throws. If a deck slot field is unassigned, SortDeck fails before it reaches the refill. The clearing loop will skip empty slots.

I am also replacing the long switch in Transform with two small methods that return the deck slots and stock slots as arrays, in slot order. The capacity, fifteen deck slots and six stock slots, is then stated once. SortDeck's clearing loop can run over the deck array's length instead of the bare 15. The switch and the loop each encode the count separately, and a sixteenth slot field added later would need both updated by hand. Transform keeps its name, signature and results. It returns deckSlots[i - 1] for 1 to 15, stockSlots[i - 10001] for 10001 to 10006, and null otherwise. The example in its summary still holds: 3 gives deckCardTrans3, 10002 gives stockCardTrans2, and 0 or 16 give null.

The arrays are built on each call rather than cached in Awake. A scene builder probably adds the component and sets its fields through reflection afterwards. Awake would run in between and capture nulls. Building fresh each call costs a small allocation a handful of times per drop, which does not matter here.

The 10001 offset moves into a constant used by Start and by Transform. The drop handlers still compute cardId + 10001 themselves. The constant has the same value, so their slot numbers still resolve to the same parents. Both public methods, SetDeckCards and SortDeck, keep their signatures.

I considered growing the deck panel, or wrapping extra cards into a new row. The screen only has fifteen deck parents and six stock parents wired in, and inventing layout is a design decision. Silently dropping the card without a log would hide a misconfigured scene, so the warning stays.

Cost is unaffected. Start still sums ChangeCost over the whole of MyDeck.myDeck, including entries that have no slot to show in. The drop handlers keep adjusting sumCost themselves, and the lists in MyDeck are not touched. A sixteenth entry still counts toward the displayed total against 100. It just has no card on screen.

The sorted order of the visible cards does not change. SortDeck still sorts MyDeck.myDeck, and the refill still walks the list from index 0 into slots 1 upward. A deck of 0, 5, 2 still shows as 0, 2, 5 in slots 1 to 3. Destroy is still deferred to the end of the frame, as the comment there notes.

The comments need updating. The header will say that a slot with no parent gets no card. The Start comment will say higher ids are skipped rather than mapped to no parent. The SetDeckEditPanel summary will describe the skip. The SortDeck comment will say the loop clears every mapped deck slot and that surplus entries are skipped.

A test should pin these cases down. Starting with myCards containing 7 should create no card outside the six stock parents and log one warning. A deck of sixteen entries should leave exactly fifteen cards under the deck parents after any number of SortDeck calls, with no extra root-level objects. Setting deckCardTrans15 to null should make SortDeck warn for the fifteenth entry instead of throwing. A normal deck of three cards should behave exactly as before.

@@ -2,8 +2,10 @@
  * Builds the deck-editing screen and keeps it in step with MyDeck. Start places one card per owned
  * stock id in slot id+10001 and one per deck entry in slots 1 upward, then totals the deck cost,
  * which Update shows against 100. Transform maps slot numbers to the serialized parents, and the
- * drop handlers call SetDeckCards and SortDeck after changing the lists. The deckCardTrans field
- * is scratch space shared by SetDeckEditPanel and SortDeck.
+ * drop handlers call SetDeckCards and SortDeck after changing the lists. Every card is created
+ * through SetDeckEditPanel, which skips (with a warning) any slot number that has no parent, so no
+ * card is ever created outside the panels. The deckCardTrans field is scratch space shared by
+ * SetDeckEditPanel and SortDeck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     //デッキを格納
     Transform deckCardTrans;
 
+    //ストックのスロット番号の開始値
+    const int StockSlotBase = 10001;
+
     [SerializeField]
     Text cost;
 
@@ -87,9 +92,9 @@
         //ストックを生成
         for(int i=0; i < MyDeck.myCards.Count; i++)
         {
-            // Card id 0 lands in slot 10001 (stockCardTrans1) and id 5 in 10006; higher ids map to
-            // no parent.
-            SetDeckEditPanel(MyDeck.myCards[i], MyDeck.myCards[i]+10001);
+            // Card id 0 lands in slot 10001 (stockCardTrans1) and id 5 in 10006; higher ids have
+            // no slot and are skipped.
+            SetDeckEditPanel(MyDeck.myCards[i], MyDeck.myCards[i] + StockSlotBase);
         }
 
         //デッキ生成
@@ -138,69 +143,62 @@
         }
     }
 
+    //デッキのスロット（スロット番号1から）
+    Transform[] DeckSlots()
+    {
+        return new Transform[]
+        {
+            deckCardTrans1, deckCardTrans2, deckCardTrans3, deckCardTrans4, deckCardTrans5,
+            deckCardTrans6, deckCardTrans7, deckCardTrans8, deckCardTrans9, deckCardTrans10,
+            deckCardTrans11, deckCardTrans12, deckCardTrans13, deckCardTrans14, deckCardTrans15
+        };
+    }
+
+    //ストックのスロット（スロット番号10001から）
+    Transform[] StockSlots()
+    {
+        return new Transform[]
+        {
+            stockCardTrans1, stockCardTrans2, stockCardTrans3,
+            stockCardTrans4, stockCardTrans5, stockCardTrans6
+        };
+    }
+
     /// <summary>
     /// Slots 1 to 15 are deck positions and 10001 to 10006 stock positions: 3 gives deckCardTrans3,
     /// 10002 gives stockCardTrans2, and 0 or 16 give null.
     /// </summary>
     Transform Transform(int i)
     {
-        switch (i)
-        {
-            case 1:
-                return deckCardTrans1;
-            case 2:
-                return deckCardTrans2;
-            case 3:
-                return deckCardTrans3;
-            case 4:
-                return deckCardTrans4;
-            case 5:
-                return deckCardTrans5;
-            case 6:
-                return deckCardTrans6;
-            case 7:
-                return deckCardTrans7;
-            case 8:
-                return deckCardTrans8;
-            case 9:
-                return deckCardTrans9;
-            case 10:
-                return deckCardTrans10;
-            case 11:
-                return deckCardTrans11;
-            case 12:
-                return deckCardTrans12;
-            case 13:
-                return deckCardTrans13;
-            case 14:
-                return deckCardTrans14;
-            case 15:
-                return deckCardTrans15;
-            case 10001:
-                return stockCardTrans1;
-            case 10002:
-                return stockCardTrans2;
-            case 10003:
-                return stockCardTrans3;
-            case 10004:
-                return stockCardTrans4;
-            case 10005:
-                return stockCardTrans5;
-            case 10006:
-                return stockCardTrans6;
-            default:
-                return null;
-        }
+        Transform[] deckSlots = DeckSlots();
+        if (i >= 1 && i <= deckSlots.Length)
+        {
+            return deckSlots[i - 1];
+        }
+
+        Transform[] stockSlots = StockSlots();
+        if (i >= StockSlotBase && i < StockSlotBase + stockSlots.Length)
+        {
+            return stockSlots[i - StockSlotBase];
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Resolves the slot through Transform and creates the card there; a slot number outside the
-    /// mapped ranges yields a null parent.
+    /// mapped ranges, or a slot left unassigned, gets no card and only a warning.
     /// </summary>
     void SetDeckEditPanel(int cardID,int i)
     {
         //id,、場所
         deckCardTrans = Transform(i);
+        //置き場所がなければ生成しない
+        if (deckCardTrans == null)
+        {
+            Debug.LogWarning("No slot for card id " + cardID + " (slot " + i + "), card not shown");
+            return;
+        }
         //カードを生成
         GameManager.instance.CreateCard(cardID, deckCardTrans);
     }
@@ -209,7 +207,7 @@
     public void SetDeckCards(int cardId,int i)
     {
         //カードを生成
-        GameManager.instance.CreateCard(cardId, Transform(i));
+        SetDeckEditPanel(cardId, i);
         Debug.Log("MyDeck.myDeck.Count : " + MyDeck.myDeck.Count);
         Debug.Log("リストの内容: " + string.Join(", ", MyDeck.myDeck));
     }
@@ -220,11 +218,16 @@
         // myDeck リストのソート
         MyDeck.myDeck.Sort();
         //前の表示を削除
-        for (int i = 0; i < 15; i++)
-        {
-            // Clears all 15 deck slots whatever the deck size; Destroy takes effect at the end of
-            // the frame, so the old cards still exist while the new ones are created below.
-            deckCardTrans = Transform(i + 1);
+        Transform[] deckSlots = DeckSlots();
+        for (int i = 0; i < deckSlots.Length; i++)
+        {
+            // Clears every mapped deck slot whatever the deck size; Destroy takes effect at the end
+            // of the frame, so the old cards still exist while the new ones are created below.
+            deckCardTrans = deckSlots[i];
+            if (deckCardTrans == null)
+            {
+                continue;
+            }
             //子の削除
             foreach (Transform child in deckCardTrans)
             {
@@ -232,11 +235,11 @@
             }
         }
 
-        // Refills slots in sorted order, so a deck of 0, 5, 2 shows as 0, 2, 5 in slots 1 to 3.
+        // Refills slots in sorted order, so a deck of 0, 5, 2 shows as 0, 2, 5 in slots 1 to 3;
+        // entries beyond the last deck slot are skipped by SetDeckEditPanel.
         for(int i = 0; i < MyDeck.myDeck.Count; i++)
         {
-            deckCardTrans = Transform(i+1);
-            GameManager.instance.CreateCard(MyDeck.myDeck[i], deckCardTrans);
+            SetDeckEditPanel(MyDeck.myDeck[i], i + 1);
         }
     }
 }
